The service's metadata lists the project and building lookups with nothing but parameter names and types. Someone calling them over HTTP cannot tell that leaving out Assigned asks for the unassigned items, that ProjectIds takes a comma-separated value, or that IsPinning has an unset state while Pinning does not. These facts matter because a wrong guess returns a plausible but wrong list. Please have the published metadata explain the five lookups that take flags, filters or a list of ids, and each parameter the caller chooses. Context and CustomerId need no text. Routes, roles, parameter names, defaults and results must stay as they are.

These request classes are the public face of the lookups: ServiceStack builds both the routes and the service metadata from them. What a caller needs to know is partly written down already, but in XML comments such as "both are false when omitted". Those comments help someone reading the source or using an editor with the documentation file. As far as I know ServiceStack does not carry them into its metadata, so an HTTP caller is left with a name and a type.

The gap matters most for Assigned. It is a plain bool on GetBuildingsByProject, GetProjectsByBuilding and GetProjectsBySurveyTemplate, so leaving it out is the same as sending false. The portal's own modals send Assigned = false to fetch unassigned items and Assigned = true to fetch assigned ones. A request for /Project/GetBuildingsByProject?ProjectId=p1 therefore asks for the buildings that are not assigned to p1, which is probably the opposite of what a newcomer expects from that route.

The second trap is pinning. On GetProjects, IsPinning is a bool?, so omitting it gives null and adds no pinning condition, while IsPinning=false gives false and counts as a real value. On GetProjectsByBuilding the similar Pinning is a plain bool, and there omission and false are identical. Today only the XML comments record that difference. I want each published description to state its own rule, because someone who learns one request will carry the habit to the other.

ServiceStack has attributes for exactly this: Api describes a request and ApiMember describes one of its properties. Both live in the ServiceStack namespace, which the Route and HttpMethods usage already relies on, so no new import is needed. They are descriptive only. Property names, types and defaults stay put, so object initialisers such as new GetBuildingsByProject { ProjectId = selectedProjectId, Assigned = true } compile and send the same values as before.

I consider making the behaviour itself more forgiving, for instance turning Assigned into a bool? or rejecting requests that omit it. Either would alter what existing callers get, and a nullable flag would need the handlers to decide what unset means. I also consider validators that insist on an id, but the building modal passes _buildingModel.Id, which may well be empty for a building that is not saved yet, and the pin explorer deliberately sends an empty ProjectIds list. Explaining the contract is the smaller and safer step. For the same reason I do not mark any id as required in its description.

The XML comments stay beside the new attributes. There is some overlap, but the two have different audiences: the comment serves whoever edits or uses the class in C#, the description serves whoever calls the route. Dropping the comments would take the hint away from the editor tooltip. I word the descriptions so that each makes sense alone, since a metadata reader sees one parameter at a time.

I am careful not to promise more than the code supports. For Scoped I state only that it is independent of Assigned and defaults to false, because the declaration says no more than that. For PinningFilter and ProductFilter I say that they are optional and leave the matching rule out. The class carries QueryData with DefaultTerm = QueryTerm.Or, but whether the handler applies that term to these two filters still has to be checked, so I do not publish a claim about how they combine.

Context and CustomerId get no description. CustomerId is marked with Ignore on the requests that carry it, and Context is a UserContext that the service probably fills for a signed-in user, so neither is something to advertise as a choice. One consequence deserves a check: if the server also publishes an OpenAPI document, some generators list only the annotated members once any member is annotated. That would hide those two, which suits me, but it could also hide paging parameters that GetProjects inherits from QueryData.

In concrete terms, the metadata for ProjectIds now amounts to a List<string> with no explanation. Afterwards it also says that the ids are comma-separated and gives ProjectIds=a,b as the example, which binds to the two items a and b just as it does today. For IsPinning the type remains a nullable bool, and the text says that omission applies no pinning condition.

A test can pin this down by reflection, without a running server: each of the five request types has an Api description, and every public property it declares, apart from Context and CustomerId, has an ApiMember with a non-empty Description. That keeps a later flag from slipping in unexplained. A second check worth having is that new GetProjects().IsPinning is null while new GetProjectsByBuilding().Pinning is false, because the published texts now depend on those defaults.

@@ -22,14 +22,25 @@
 
 [ServiceStack.Velvobex.Authenticate, Route("/Project/GetBuildingsByProject", HttpMethods.Get)]
 [ServiceStack.Velvobex.RequiresAnyRole("Administrator", "Data Administrator", "GodMode", "Location Editor")]
+[Api("Lists buildings for one project. Assigned decides whether these are the buildings assigned " +
+     "to the project or the ones that are not.")]
 public class GetBuildingsByProject : QueryList<BuildingModel>, IQuery<QueryList<BuildingModel>>, IUserBoundMessage
 {
         /// <summary>
         /// Scoped and Assigned are independent flags; both are false when omitted.
         /// </summary>
+        [ApiMember(Description = "Independent of Assigned: either flag can be set without the other. " +
+                                 "False when omitted.")]
         public bool Scoped { get; set; }
+
+        [ApiMember(Description = "True for the buildings assigned to the project, false for the " +
+                                 "buildings not assigned to it. False when omitted, so leaving it " +
+                                 "out asks for the unassigned buildings.")]
         public bool Assigned { get; set; }
+
+        [ApiMember(Description = "Id of the project whose buildings are looked up.")]
         public string ProjectId { get; set; }
+
         public UserContext Context { get; set; }
     /// <summary>
     /// Ignore excludes CustomerId from ServiceStack's data mapping; the same marking recurs on each
@@ -45,12 +56,15 @@
 /// </summary>
 [ServiceStack.Velvobex.Authenticate, Route("/Project/GetBuildingsByProjects", HttpMethods.Get)]
 [ServiceStack.Velvobex.RequiresAnyRole("GodMode", "KingMode", "Administrator")]
+[Api("Lists buildings for several projects in one call.")]
 public class GetBuildingsByProjects : QueryList<BuildingModel>, IQuery<QueryList<BuildingModel>>, IUserBoundMessage
 {
         /// <summary>
         /// Being a GET request, ProjectIds arrives in the query string, where ServiceStack reads a
         /// comma-separated value such as ProjectIds=a,b into a two-item list.
         /// </summary>
+        [ApiMember(Description = "Ids of the projects whose buildings are looked up, given as one " +
+                                 "comma-separated value, for example ProjectIds=a,b.")]
         public List<string> ProjectIds { get; set; }
         public UserContext Context { get; set; }
 }
@@ -69,14 +83,21 @@
 [ServiceStack.Velvobex.Authenticate, Route("/Project/GetProjects", HttpMethods.Get)]
 [QueryData(DefaultTerm = QueryTerm.Or)]
 [ServiceStack.Velvobex.RequiresAnyRole("Administrator", "Data Administrator", "GodMode", "Location Editor", "KingMode")]
+[Api("Lists projects, optionally narrowed by a pinning filter, a product filter and the pinning state.")]
 public class GetProjects : QueryData<ProjectsModel>, IQuery<QueryList<ProjectsModel>>, IUserBoundMessage
 {
+        [ApiMember(Description = "Optional pinning filter. Separate from IsPinning, which is a " +
+                                 "true or false condition.")]
         public string PinningFilter { get; set; }
 
+        [ApiMember(Description = "Optional product filter.")]
         public string ProductFilter { get; set; }
+
     /// <summary>
     /// Nullable, so leaving IsPinning unset adds no pinning condition, while false is a real value.
     /// </summary>
+    [ApiMember(Description = "Optional pinning condition. Leave it out to apply none; false is a " +
+                             "real value and does not mean the same as leaving it out.")]
     public bool? IsPinning { get; set; }
     public UserContext Context { get; set; }
     [DataAnnotations.Ignore]
@@ -86,16 +107,25 @@
 
 [ServiceStack.Velvobex.Authenticate, Route("/Project/GetProjectsByBuilding", HttpMethods.Get)]
 [ServiceStack.Velvobex.RequiresAnyRole("Administrator", "Data Administrator", "GodMode", "Location Editor")]
+[Api("Lists projects for one building. Assigned decides whether these are the projects assigned " +
+     "to the building or the ones that are not.")]
 public class GetProjectsByBuilding : UserBoundPortalQuery<QueryList<ProjectModel>>
 {
 
+    [ApiMember(Description = "True for the projects assigned to the building, false for the " +
+                             "projects not assigned to it. False when omitted, so leaving it " +
+                             "out asks for the unassigned projects.")]
     public bool Assigned { get; set; }
 
     /// <summary>
     /// Pinning is a plain bool, so leaving it out sends false, unlike the nullable IsPinning on
     /// GetProjects.
     /// </summary>
+    [ApiMember(Description = "Pinning flag of the lookup. Leaving it out means the same as false; " +
+                             "unlike IsPinning on GetProjects it has no unset state.")]
     public bool Pinning { get; set; }
+
+    [ApiMember(Description = "Id of the building whose projects are looked up.")]
     public string BuildingId { get; set; }
 
     [DataAnnotations.Ignore]
@@ -104,11 +134,22 @@
 
 [ServiceStack.Velvobex.Authenticate, Route("/Project/GetProjectsBySurveyTemplate", HttpMethods.Get)]
 [ServiceStack.Velvobex.RequiresAnyRole("Administrator", "Data Administrator", "KingMode", "GodMode", "Location Editor", "Survey Designer")]
+[Api("Lists projects for one survey template. Assigned decides whether these are the projects " +
+     "assigned to the template or the ones that are not.")]
 public class GetProjectsBySurveyTemplate:QueryList<ProjectModel>, IQuery<QueryList<ProjectModel>>, IUserBoundMessage {
 
+    [ApiMember(Description = "Independent of Assigned: either flag can be set without the other. " +
+                             "False when omitted.")]
     public bool Scoped { get; set; }
+
+    [ApiMember(Description = "True for the projects assigned to the survey template, false for the " +
+                             "projects not assigned to it. False when omitted, so leaving it " +
+                             "out asks for the unassigned projects.")]
     public bool Assigned { get; set; }
+
+    [ApiMember(Description = "Id of the survey template whose projects are looked up.")]
     public string SurveyTemplateId { get; set; }
+
     public UserContext Context { get; set; }
     [DataAnnotations.Ignore]
     public string CustomerId { get; set; }
